When the server turns down an order status, the screen stays silent: the typed number remains and the operator cannot tell a refusal from a missed tap. In both modes, show a brief message naming the order and the reason, keeping the number for correction.

Both branches of the status command treat an empty response as success: they clear KeyboardValue and show a toast. Any other response falls past the if and nothing happens. The kitchen branch even says so in its comment, which describes the number staying in place with no message. The text that comes back is probably the explanation the operator needs, yet it is dropped on the spot.

I want the refusal to appear the same way success does, as a toast, because that is already the feedback for this action and does not demand a tap to dismiss. Throwing on a refusal would be the wrong signal: the catch block here rethrows, so an ordinary business answer would travel the path meant for real failures. The two branches stay separate, since each calls its own proxy method, and each gets an else beside its existing success case. The success test itself stays an exact comparison with the empty string, so what counts as success does not shift.

Take order 42 with the response "Order not found". At present the keypad keeps 42 and the screen says nothing; afterwards it still keeps 42, and a toast reads "Order 42 not set: Order not found". With an empty response the keypad clears and the toast reads "Order 42 set successfully", as it does now. A null or whitespace-only response is not equal to the empty string, so it also counts as a refusal; a bare colon would look broken there, so the message ends in "no reason given".

The page copies KeyboardValue into its keypad when that property changes, so leaving the property alone on refusal is enough to keep the digits on screen. The comment in the kitchen branch has to change, as its claim about no message becomes false. Tests should pin down, for each mode, that a refusal keeps the number and shows the reason, that a blank response gets the fallback wording, and that success still clears. Whether the server's texts are always fit for an operator to read still has to be checked.

@@ -58,11 +58,17 @@
                 {
                     var response = await App.Model.Proxy.SetOrderKitchenReadyAsync(orderNo);
                     // Only an empty response counts as success. Any other text leaves the typed
-                    // number in place and shows no message.
+                    // number in place and is shown to the user as the reason.
                     if (response == string.Empty)
                     {
                         KeyboardValue = string.Empty;
                         var toast = Toast.Make($"Order {orderNo} set successfully");
+                        await toast.Show();
+                    }
+                    else
+                    {
+                        var reason = string.IsNullOrWhiteSpace(response) ? "no reason given" : response;
+                        var toast = Toast.Make($"Order {orderNo} not set: {reason}");
                         await toast.Show();
                     }
                 }
@@ -73,6 +79,12 @@
                     {
                         KeyboardValue = string.Empty;
                         var toast = Toast.Make($"Order {orderNo} set successfully");
+                        await toast.Show();
+                    }
+                    else
+                    {
+                        var reason = string.IsNullOrWhiteSpace(response) ? "no reason given" : response;
+                        var toast = Toast.Make($"Order {orderNo} not set: {reason}");
                         await toast.Show();
                     }
                 }
